An update job whose stored options make no sense is handled poorly. A conflict resolution given as a number that matches no known choice is quietly run as if none had been requested, and an unknown name or a discard-pending-publish value that is not a boolean only surfaces as a raw conversion exception. Such a job should end as unprocessable (422) before anything is pulled, even when no conflict would have come up. The message should name every bad value and what is accepted, so the caller can correct the request. Jobs with valid or absent options must behave as they do now.

The job reads two options out of its stored JSON before it pulls: the conflict resolution and the flag that discards pending publishes. Both decide what happens to somebody's work, since one picks the side that wins a merge and the other drops publishes that are still waiting. Those are the values I least want interpreted loosely, and at the moment a bad one is either swallowed or reported in terms that mean little to whoever sent the request.

The swallowed case comes from GetResolution. It hands the stored text to Enum.Parse, which accepts any numeric string in range whether or not a member has that value. The result then falls to the default branch of the switch and becomes WorkbenchMergeResolution.Fail, the same answer as for a missing resolution. The present comment on that branch even uses "7" as its example.

That input can be produced by the writing side. GetParametersString stores resolution?.ToString(), and calling ToString on an enum value with no matching member gives its digits. The two controllers that call GetParametersString probably get the enum from a deserialised request, and a JSON number would probably pass through that unchecked; I still have to confirm it there. Either way the job should not depend on someone upstream having checked.

Take a stored resolution of "7". Today Enum.Parse returns a value equal to 7, no case matches, and the pull starts with Fail. If there is no conflict the job goes on as though the request had been fine; if there is one, the caller is told about a conflict after explicitly asking for some way to resolve it. With the change, the value parses but Enum.IsDefined rejects it, and the job ends with 422 and a message that starts: The value "7" of 'resolution' is not valid.

An unknown name such as "KeepBoth" takes the other route. Enum.Parse throws, and as the comment in DoExecute says, Run turns that into a failed job before any pull starts. So nothing is damaged, but the caller's mistake arrives as an exception instead of as a bad request. I use Enum.TryParse, so this name ends in the same 422 as the number does, and so does a digit string too large for the enum, where TryParse returns false instead of throwing.

The discard flag has the same weakness in a smaller form. Value<bool?> converts the token, so "yes" raises a FormatException, and an array or object raises an InvalidCastException. I catch exactly those two around that single conversion and report the value. I prefer this to testing the token type for a JSON boolean, because the conversion also accepts the string "true" and the number 1 today. A stricter type test would refuse stored jobs that currently run, which is not wanted.

For the resolution I considered comparing the text directly with the two names instead of parsing it. That would be shorter, but it would also refuse forms that Enum.Parse takes now, such as a name with surrounding spaces or the number of a member that does exist. TryParse followed by IsDefined narrows only what has to be narrowed: values that correspond to no declared choice. Everything else maps to the same side as before.

The switch keeps its default branch, with a different meaning. Once IsDefined has passed, the only way to reach it is a declared member that has no case here. I leave that as Fail, which is what such a member gets today, and the comment has to say so because the old one about "7" stops being true. Refusing a declared member would be wrong in a different way, since the error message offers all declared names as accepted.

A missing resolution has to stay distinct from a bad one. The null check still comes first, and it now returns true with Fail as the mapped value, so a job queued without a choice fails on conflicts as it does now. The flag likewise remains false when the key is absent or holds null, because the ?? false stays inside the guarded conversion.

Where the check sits matters as much as what it does. It stays in DoExecute right after the workbench id is read, ahead of the workspace handler, the Git connection lookup and both pulls. Checking separately in the UVCS and Git branches would duplicate it and would let a bad option be masked by a failed token lookup. The job already answers that failed lookup with JobResult.BuildFailed and the UNPROCESSABLE status, so I reuse the same pair and add no new kind of result.

I want both options examined before the job gives up. If the first problem returned at once, a caller with two bad values would queue a job, fix one, queue again and learn about the other. UpdateOptions.TryRead therefore collects the problems and joins them into one message. With "7" as the resolution and "yes" as the flag, the message contains one sentence pair for each, resolution first. The offending value is written as compact JSON, so a string shows its quotes and an array stays on a single line.

Bundling the two values in a small private class keeps DoExecute readable. Out parameters for each value plus one for the error would work, but TryRead would then have four parameters, with two loose variables travelling down to the pulls. With options in hand, both calls take options.Resolution and options.DiscardPendingPublish, and an UpdateOptions instance exists only when everything in it has been understood. The constructor is private for that reason.

The stored format does not move. The keys are the same strings, GetParametersString writes the same object, and its signature is untouched, so jobs already in the queue are read as they were written. Execute also keeps its signature, which matters because it is registered as the handler for JobOperationType.UpdateWorkbench. I did think about refusing undefined values in GetParametersString as well, but that would throw at its callers and would do nothing for jobs that are already stored.

Tests should pin the refusals and the unchanged paths together. "7", "KeepBoth" and a flag of "yes" should each give the unprocessable status with the value in the message and no call to either pull; both bad at once should name both. On the other side, each of the two names should still reach the pull as KeepSource or KeepDestination, an absent resolution as Fail, and an absent, null or "true" flag as false, false and true. One case where the pull would have met no conflict is worth having too, since that is where refusing "7" is a visible difference.

@@ -2,10 +2,12 @@
  * Runs one queued update job the same way the publish job does: the request is stored as compact
  * JSON, read back inside WorkbenchJob.Run, and the Git or UVCS pull is chosen by whether the
  * workbench has a Git connection. The requested conflict resolution travels as the enum's name,
- * and GetResolution maps it onto a WorkbenchMergeResolution. For a non-empty pull,
+ * and TryGetResolution maps it onto a WorkbenchMergeResolution. UpdateOptions refuses stored
+ * options that cannot be understood before any pull starts. For a non-empty pull,
  * GetHeadChangesetGuid queries the data layer again to report the head changeset by GUID.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using Codice.CM.Common;
@@ -27,7 +29,8 @@
     /// <summary>
     /// The queued update of a workbench: the changes of its linked Git repository or, without one,
     /// of its first UVCS connection are pulled and merged into the workbench. The result is an
-    /// UpdateChangesResponse, or no result (204) when there was nothing to pull.
+    /// UpdateChangesResponse, or no result (204) when there was nothing to pull. A stored option
+    /// that cannot be understood ends the job with 422 before anything is pulled.
     /// </summary>
     internal static class UpdateWorkbench
     {
@@ -39,7 +42,8 @@
             bool bDiscardPendingPublish)
         {
             // The resolution is stored as its enum name, e.g. "KeepVcsChanges", which
-            // GetResolution parses back; it is null when no resolution was requested.
+            // TryGetResolution parses back; it is null when no resolution was requested. A value
+            // without a matching member is stored as its digits, which the job then refuses.
             JObject parameters = new JObject
             {
                 [PROJECT_GUID] = projectGuid?.ToString(),
@@ -64,13 +68,14 @@
             JObject parameters = JObject.Parse(parametersString);
 
             RepId repId = WorkbenchJob.GetWorkbenchRepId(parameters);
-            // An unknown resolution name makes Enum.Parse throw, which Run turns into a failed job
-            // before any pull starts.
-            WorkbenchMergeResolution resolution =
-                GetResolution(parameters.GetNullableString(RESOLUTION));
-            // Absent or null means pending publishes are kept.
-            bool bDiscardPendingPublish =
-                parameters.Value<bool?>(DISCARD_PENDING_PUBLISH) ?? false;
+            // Both options are checked before any pull starts, so a value that cannot be
+            // understood never reaches the workbench.
+            if (!UpdateOptions.TryRead(
+                    parameters, out UpdateOptions options, out string optionsError))
+            {
+                return JobResult.BuildFailed(
+                    WorkbenchJob.StatusCodes.UNPROCESSABLE, optionsError);
+            }
 
             IServerCloudWorkspaceHandler handler = WorkbenchJob.GetCloudWorkspaceHandler();
 
@@ -84,8 +89,8 @@
                 result = handler.PullUvcsChanges(
                     orgId,
                     repId,
-                    resolution,
-                    bDiscardPendingPublish,
+                    options.Resolution,
+                    options.DiscardPendingPublish,
                     user,
                     CmEnvironment.MachineName,
                     ct);
@@ -111,8 +116,8 @@
                     repId,
                     gitToken,
                     GetGitTokenUser.ForRepositoryUrl(gitConnection.RepositoryUrl),
-                    resolution,
-                    bDiscardPendingPublish,
+                    options.Resolution,
+                    options.DiscardPendingPublish,
                     user,
                     CmEnvironment.MachineName,
                     ct);
@@ -156,23 +161,36 @@
         /// <summary>
         /// Keeping the VCS changes keeps the pulled (source) side of the merge; keeping the
         /// workbench changes keeps the workbench (destination). No choice fails on conflicts.
-        /// </summary>
-        static WorkbenchMergeResolution GetResolution(string resolution)
-        {
+        /// Returns false when the stored value is not one of the declared choices.
+        /// </summary>
+        static bool TryGetResolution(string value, out WorkbenchMergeResolution resolution)
+        {
+            resolution = WorkbenchMergeResolution.Fail;
+
             // A job queued without a resolution fails on conflicts rather than picking a side.
-            if (resolution == null)
-                return WorkbenchMergeResolution.Fail;
-
-            switch (Enum.Parse<UpdateChangesRequest.ResolutionType>(resolution))
+            if (value == null)
+                return true;
+
+            // TryParse alone is not enough: it accepts a numeric string like "7" without a
+            // matching member.
+            if (!Enum.TryParse(value, out UpdateChangesRequest.ResolutionType requested)
+                || !Enum.IsDefined(typeof(UpdateChangesRequest.ResolutionType), requested))
+            {
+                return false;
+            }
+
+            switch (requested)
             {
                 case UpdateChangesRequest.ResolutionType.KeepVcsChanges:
-                    return WorkbenchMergeResolution.KeepSource;
+                    resolution = WorkbenchMergeResolution.KeepSource;
+                    return true;
                 case UpdateChangesRequest.ResolutionType.KeepWorkbenchChanges:
-                    return WorkbenchMergeResolution.KeepDestination;
-                // Reached by enum values that have no case, such as a numeric string like "7",
-                // which Enum.Parse accepts without a matching member.
+                    resolution = WorkbenchMergeResolution.KeepDestination;
+                    return true;
+                // Only a declared choice that has no case here gets this far; it fails on
+                // conflicts.
                 default:
-                    return WorkbenchMergeResolution.Fail;
+                    return true;
             }
         }
 
@@ -183,5 +201,81 @@
         const string VCS_TOKEN = "vcsToken";
         const string RESOLUTION = "resolution";
         const string DISCARD_PENDING_PUBLISH = "discardPendingPublish";
+
+        /// <summary>
+        /// The options of a queued update. An instance only exists when every stored value was
+        /// understood.
+        /// </summary>
+        sealed class UpdateOptions
+        {
+            internal WorkbenchMergeResolution Resolution { get; }
+            internal bool DiscardPendingPublish { get; }
+
+            UpdateOptions(WorkbenchMergeResolution resolution, bool bDiscardPendingPublish)
+            {
+                Resolution = resolution;
+                DiscardPendingPublish = bDiscardPendingPublish;
+            }
+
+            internal static bool TryRead(
+                JObject parameters, out UpdateOptions options, out string errorMessage)
+            {
+                options = null;
+                errorMessage = null;
+
+                // All problems are collected, so the caller can correct them in one go.
+                List<string> problems = new List<string>();
+
+                if (!TryGetResolution(
+                        parameters.GetNullableString(RESOLUTION),
+                        out WorkbenchMergeResolution resolution))
+                {
+                    problems.Add(GetInvalidValueMessage(
+                        parameters,
+                        RESOLUTION,
+                        Enum.GetNames(typeof(UpdateChangesRequest.ResolutionType))));
+                }
+
+                if (!TryGetDiscardPendingPublish(parameters, out bool bDiscardPendingPublish))
+                {
+                    problems.Add(GetInvalidValueMessage(
+                        parameters, DISCARD_PENDING_PUBLISH, "true", "false"));
+                }
+
+                if (problems.Count > 0)
+                {
+                    errorMessage = string.Join(" ", problems);
+                    return false;
+                }
+
+                options = new UpdateOptions(resolution, bDiscardPendingPublish);
+                return true;
+            }
+
+            static bool TryGetDiscardPendingPublish(JObject parameters, out bool bDiscard)
+            {
+                bDiscard = false;
+
+                try
+                {
+                    // Absent or null means pending publishes are kept.
+                    bDiscard = parameters.Value<bool?>(DISCARD_PENDING_PUBLISH) ?? false;
+                    return true;
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+                {
+                    return false;
+                }
+            }
+
+            static string GetInvalidValueMessage(
+                JObject parameters, string key, params string[] acceptedValues)
+            {
+                string value = parameters[key].ToString(Formatting.None);
+
+                return $"The value {value} of '{key}' is not valid. " +
+                    $"Accepted values: {string.Join(", ", acceptedValues)}.";
+            }
+        }
     }
 }
